The operator retry test only waits for the retried files to reach the inbox. It never checks what the agent reports afterwards. A retried item could stay in the failed or pending list and the test would still pass. It should prove that delivered retries are cleared from both lists and from the status counts.

Today the test breaks the device record so that refused.csv ends up in the agent's failed list, and checks that failedCount is 1. After the record is restored and the item is retried, the only thing it waits for is refused.csv appearing under the inbox's files/test-hub-Four-A folder. The second half works the same way. A directory blocks late.csv until one pending attempt is recorded. Then the directory is removed, retry-now is called, and the test waits only for the file to appear. The spool state the operator sees is never looked at again. A uploader that delivers a retried item but leaves it in "failed" would pass. So would one that leaves a delivered item in "pending", which would then be uploaded twice.

The fix adds checks after each delivery, at the same points where the test already waits for the file. The file landing in the inbox does not mean the spool has updated yet, so a single immediate assertion could race. I use hub.WaitUntilAsync against the detail endpoint for each list, the same pattern the test already uses to wait for failed and pending. Once a list is seen empty, the counts from /api/status should agree. They are probably backed by the same spool, so plain assertions are enough there. I am deliberately not comparing the inbox file contents. File.Exists can become true before the inbox finishes writing, and that would make the test flaky.

For the refused item, the detail "failed" array should go from 1 entry before the retry to 0 after, and failedCount from 1 to 0. For late.csv, "pending" holds one item with attempts 1 before retry-now. It should hold 0 after the file arrives, with pendingCount 0 and failedCount 0. The last condition also catches an item wrongly moved to failed during the forced attempt.

No other test or helper changes. The existing waits and their timeouts stay as they are, and the new waits use the default timeout.

@@ -162,6 +162,10 @@
         Assert.Contains("Unknown spool item", await ErrorOf(await hub.SendAsync(HttpMethod.Post, "/api/agents/env-four/retry", new { id = "nope" })));
         Assert.Equal(HttpStatusCode.OK, (await hub.SendAsync(HttpMethod.Post, "/api/agents/env-four/retry", new { id = failed.GetProperty("id").GetString() })).StatusCode);
         await hub.WaitUntilAsync(() => Task.FromResult(File.Exists(Path.Combine(hub.InboxDir, "files", device, "refused.csv"))));
+        // Once delivered, the retried item leaves the failed list, and the status count follows.
+        // The spool can update after the inbox has the file, so the list is awaited.
+        await hub.WaitUntilAsync(async () => (await DetailAsync("env-four", "Four A")).GetProperty("failed").GetArrayLength() == 0);
+        Assert.Equal(0, HubFixture.Environment(await hub.GetJsonAsync("/api/status"), "env-four")!.Value.GetProperty("agents")[0].GetProperty("failedCount").GetInt32());
 
         // A folder where the inbox would store the file makes it fail with 500: retryable, so the item stays pending.
         Directory.CreateDirectory(Path.Combine(hub.InboxDir, "files", device, "late.csv"));
@@ -175,6 +179,13 @@
         Assert.Equal(HttpStatusCode.OK, (await hub.SendAsync(HttpMethod.Post, "/api/agents/env-four/retry-now", new { id = pendingId })).StatusCode);
         // Without retry-now the uploader would wait for its 30 s wake-up.
         await hub.WaitUntilAsync(() => Task.FromResult(File.Exists(Path.Combine(hub.InboxDir, "files", device, "late.csv"))), seconds: 20);
+        // The delivered item leaves the pending list instead of waiting to be sent again, and
+        // nothing is moved to failed along the way.
+        await hub.WaitUntilAsync(async () => (await DetailAsync("env-four", "Four A")).GetProperty("pending").GetArrayLength() == 0);
+        Assert.Equal(0, (await DetailAsync("env-four", "Four A")).GetProperty("failed").GetArrayLength());
+        JsonElement agent = HubFixture.Environment(await hub.GetJsonAsync("/api/status"), "env-four")!.Value.GetProperty("agents")[0];
+        Assert.Equal(0, agent.GetProperty("pendingCount").GetInt32());
+        Assert.Equal(0, agent.GetProperty("failedCount").GetInt32());
     }
 
     [Fact]
